The medicine lock's eight counters only step upward, 0 to 9 and back to 0. A player who overshoots a digit has to press through the whole cycle again. Each counter should also be able to step back one value, wrapping from 0 to 9. It should give the same sound, label update and dropping feedback as stepping forward, and be ignored once the lock is solved.

Today every counter button goes through KusuriButtonProc, which always replaces the shared ApplicationController.kusuriCount entry with CountUpKusuri of itself. CountUpKusuri adds one and wraps anything above 9 back to 0. The only way to correct a digit is to keep pressing forward. For example, if counter 2 should read 4 and the player overshoots to 5, it takes nine more presses to get back (6, 7, 8, 9, 0, 1, 2, 3, 4). The solution needs 1 and 3 in several positions, so overshooting is easy. The only other way out is a wrong OK press, and ClearKusuriCount then wipes all eight counters.

I want one shared stepping path for both directions, so the early return on SHIKAKE26, the tap sound, the write-back to the shared array, the label refresh and the spawned prefab stay identical. I overload KusuriButtonProc with a bool _countDown and keep the existing one-argument version as a thin wrapper that passes false. That way OnKusuriButton1 through OnKusuriButton8 keep calling it unchanged. The stepping itself moves into a CountDownKusuri helper that mirrors CountUpKusuri: it subtracts one and wraps anything below 0 to 9. Starting from 1, three backward presses give 0, 9, 8. Starting from 5, one backward press gives 4, where today it takes the nine forward presses above.

For the entry point I add a single public OnKusuriDownButton(int _buttonNo) instead of eight more one-line methods. A Unity button's OnClick can pass an int argument set in the inspector, so one handler serves all eight down buttons. This also keeps the file from doubling its list of near-identical handlers. Because the index now comes from scene wiring and not from code, the handler ignores values below 0 or at or above the length of either m_KusuriCountText or kusuriCount. A mis-set argument then does nothing instead of throwing an index exception.

The solved state needs no extra handling. The new overload starts with the same SHIKAKE26 ON check, so a solved lock ignores backward presses just as it ignores forward ones. OnOKButton and ClearKusuriCount do not change, and the solution check still compares the same eight values. The prefab is placed at the same local y 295 and gets StartDrop with the button index, so a backward step looks the same as a forward one. Existing scene setup that assigns m_KusuriObjPrefab keeps working, because no serialized field changes. The down buttons still have to be added to the scene and wired to the new handler.

A test should pin down the wraparound in both directions. Stepping down from 0 must give 9, and stepping down from any other value must subtract one. A forward press followed by a backward press must return the original value. An index of -1 or 8 must leave every count untouched. After SHIKAKE26 is set, a backward press must change neither the count nor the label.

@@ -69,13 +69,25 @@
 
     private void KusuriButtonProc(int _buttonNo)
     {
+        KusuriButtonProc(_buttonNo, false);
+    }
+
+    private void KusuriButtonProc(int _buttonNo, bool _countDown)
+    {
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE26] == Const.EventInfo.ON) return;
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
 
         // The stepped value is written back to the shared array before the label is refreshed from
         // it.
-        ApplicationController.kusuriCount[_buttonNo] = CountUpKusuri(ApplicationController.kusuriCount[_buttonNo]);
+        if (_countDown)
+        {
+            ApplicationController.kusuriCount[_buttonNo] = CountDownKusuri(ApplicationController.kusuriCount[_buttonNo]);
+        }
+        else
+        {
+            ApplicationController.kusuriCount[_buttonNo] = CountUpKusuri(ApplicationController.kusuriCount[_buttonNo]);
+        }
 
         m_KusuriCountText[_buttonNo].text = ApplicationController.kusuriCount[_buttonNo].ToString();
 
@@ -177,4 +189,24 @@
     {
         KusuriButtonProc(7);
     }
+
+    /// <summary>
+    /// Steps counter _buttonNo (0 to 7) one value back. Meant to be wired to a button OnClick with
+    /// the index as its int argument. Out-of-range indexes are ignored.
+    /// </summary>
+    public void OnKusuriDownButton(int _buttonNo)
+    {
+        if ((_buttonNo < 0) || (_buttonNo >= ApplicationController.kusuriCount.Length) || (_buttonNo >= m_KusuriCountText.Length)) return;
+
+        KusuriButtonProc(_buttonNo, true);
+    }
+
+    private int CountDownKusuri(int _count)
+    {
+        // Wraps below 0, so values stay between 0 and 9. For example, three presses starting from
+        // 1 give 0, 9, 8.
+        _count--;
+        if (_count < 0) _count = 9;
+        return _count;
+    }
 }
